When a previously chosen vehicle no longer matches the profile data, the profile picker opens partly filled and nothing records why. Support staff cannot tell a renamed project from a missing trim or year. After loading, the diagnostic output should say at which level the preselection stopped, which value was looked for and which options existed. What gets selected must not change.

When a vehicle is preselected and there is not exactly one project, LoadData looks up its ProjectName with FirstOrDefault and assigns the result to ProjectSelected, whether or not anything was found. A miss is therefore just a null selection, and the method goes on to raise the Projects notification as if all were well. The levels below probably match in the same way, through the setter cascade that the existing comment mentions. The burn step checks for a non-null ProfileSelected after loading, so a name that has drifted ends in the same null as a user who has simply not chosen yet.

I want the record written once, at the end of the cascade and before the Projects notification. The alternative is a warning beside each lookup, but that would scatter the same concern over LoadData and eight setters. It would also fire whenever a selection changed by hand leads to a lookup that finds no match, when a stale vehicle value is expected and uninteresting. Checking from LoadData limits the message to the initial preselection. It also keeps the Projects notification last, so the comment above it stays true.

The check walks the selections from project down to profile and reports only the first null. Starting from the top matters because everything below a failed level is a consequence, and because a lower selection could still hold a value from an earlier load. Take projects North and South with a vehicle whose ProjectName is East: today ProjectSelected becomes null and nothing is written. With the check, the warning reads "Vehicle preselection stopped at project: no option matches 'East'. Available: [North, South]". If the levels above match but the vehicle's year is 2015 and the list holds 2018 and 2019, it names production year, '2015' and [2018, 2019].

A few cases need care. The vehicle values carry no fleet that I compare, so an unselected fleet gets its own message, saying that the project has no fleets. Capacity and trim options are listed by Text, since the burn step saves Text for both and that is what a stored vehicle holds. A null vehicle value prints as empty quotes. With no preselected vehicle the check returns at once, and I read _icData with a null-conditional so that the diagnostic itself cannot fail on a missing object. The option formatter is generic, so numeric years and strings go through the same path.

I use Trace from the standard library, which adds no dependency; whether the application has a listener that keeps the output still has to be checked. A test should attach a listener and pin three things: an unknown project yields exactly one warning with the wanted value and the options, a miss further down names that level only, and a full match or an absent vehicle writes nothing. It should also confirm that the selections after LoadData are the same as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Apps;
 using Apps.MVVM;
@@ -117,9 +118,47 @@
             else if (_icData.selectedVehicle != null)
                 ProjectSelected = Projects.FirstOrDefault(x => x.Name == _icData.selectedVehicle.ProjectName);
 
+            TraceStoppedPreselection();
+
             // Raised last, so the whole cascade started by ProjectSelected has already sent its
             // own notifications.
             OnPropertyChanged("Projects");
+        }
+
+        /// <summary>
+        /// Traces the first level, from the top, that the preselected vehicle left unselected.
+        /// </summary>
+        private void TraceStoppedPreselection()
+        {
+            var vehicle = _icData?.selectedVehicle;
+            if (vehicle == null)
+                return;
+
+            if (ProjectSelected == null)
+                TraceNoMatch("project", vehicle.ProjectName, Projects.Select(x => x.Name));
+            else if (ProjectFleetSelected == null)
+                Trace.TraceWarning("Vehicle preselection stopped at fleet: project '{0}' has no fleets.", ProjectSelected.Name);
+            else if (VehicleManufacturerSelected == null)
+                TraceNoMatch("manufacturer", vehicle.ManufacturerName, VehicleManufacturers.Select(x => x.ManufacturerName));
+            else if (CarModelSelected == null)
+                TraceNoMatch("model", vehicle.VehicleModelName, CarModels);
+            else if (ProductionYearSelected == null)
+                TraceNoMatch("production year", vehicle.ProductionYear, ProductionYears.Select(x => x.Display));
+            else if (EngineTypeSelected == null)
+                TraceNoMatch("engine type", vehicle.EngineType, EngineTypes.Select(x => x.EngineType));
+            else if (EngineCapacitySelected == null)
+                TraceNoMatch("engine capacity", vehicle.EngineCapacity, EngineCapacities.Select(x => x.Text));
+            else if (CountrySelected == null)
+                TraceNoMatch("country", vehicle.ProductionCountry, Countries);
+            else if (TrimSelected == null)
+                TraceNoMatch("trim", vehicle.Trim, Trims.Select(x => x.Text));
+            else if (ProfileSelected == null)
+                TraceNoMatch("profile", vehicle.Profile, Profiles.Select(x => x.Name));
+        }
+
+        private static void TraceNoMatch<T>(string level, object wanted, IEnumerable<T> options)
+        {
+            Trace.TraceWarning("Vehicle preselection stopped at {0}: no option matches '{1}'. Available: [{2}]", level, wanted, string.Join(", ", options));
         }
 
         public ShieldProjectModel ProjectSelected
